The Facebook tests leave several promised behaviours unchecked. The share test is named for retrying permissions on both 200 and 403 errors, yet only the 200 case is exercised. Nothing checks that a failed share is not reported as shared, or that a cancelled login never goes on to fetch the profile. Logging in again as another user is also untested for sharing under the new name and for picking up the new currency rates. Please extend the suite so each of these behaviours is pinned down.

The test class drives the Facebook controller through a fake FB that replays queued replies and records every request in FB.Requests and every logged event in FB.Logged. A small Listen helper turns the authentication, share and store-currency events into strings in m_results. The tests assert on those strings and on the request log. QueueSuccessfulLogin queues the four replies a full login needs: read permissions, publish permissions, the first-name API answer and a currency answer that is hard-wired to EUR with offset 100, rate 0.8 and inverse 1.25.

Reading the share test against its own name shows the first gap. ShareSendsTheNamedDescriptionAndRetriesPermissionsOn200Or403 queues a 500 failure and checks that no extra LogInWithPublishPermissions request follows. It then queues a 200 failure and checks that exactly one more follows. The 403 branch, which the name claims, never runs. A change that dropped 403 from the retry condition would leave every test green. I want a third failure, "(#403) forbidden", after the 200 case, with the publish-request count two above the baseline taken before the 500 case.

The same test never checks that a failed share stays quiet. After the successful post, m_results ends with "shared hut". After the 500 failure the test only counts publish requests. If the controller raised FacebookUserShared on the failure path too, m_results would hold "shared hut" twice and nothing would notice. Assert.Single(m_results, "shared hut") right after the 500 case catches that. It counts only entries equal to that string, so the "auth True True" entry from the login does not interfere. I put it before the 200 case on purpose. What the permission retry does after re-asking is not something the current tests describe, and I do not want to guess at it.

Login has a similar hole on its failure side. CancelReportsFailureAndAnErrorShowsTheAlert checks the "auth False False" result, the LoggedIn flag and the alert text. It never checks that the controller stops. A cancelled or failed read-permission login should issue no API request for the name or currency, and should not go on to ask for publish permissions. Two assertions at the end of that test cover both failed attempts at once: no request starting with "API", and a publish count of zero.

Counting requests by prefix already shows up several times as FB.Requests.Count(r => r.StartsWith(...)). The new checks need it more often, so I am adding a private static RequestCount(string prefix) helper and using it in the places I touch anyway. The assertions keep the same meaning. Only the spelling gets shorter.

The relogin path is only half covered. LoginAsksPermissionsFetchesTheNameAndRatesOncePerLogin logs in as Ada, logs out, logs in as Bob and checks four API requests and the new UserName. It does not check that LoggedIn really dropped at Logout, so I assert that. I also assert two LogInWithReadPermissions requests after the second login, which pins "asks permissions" per login the same way the API count pins the fetches. The existing checks, including the literal 4, stay as they are.

Two behaviours that follow from relogin are not tested anywhere. The first is that the share text uses the name of the current session. The successful share builds "Village | Ada built a hut | https://example.invalid/hut.png" from the first name. A controller that cached the first name it ever saw would still pass today. A new test logs in as Ada, logs out, logs in as Bob and posts. It expects the ShareLink request to contain "Village | Bob built a hut | https://example.invalid/hut.png", no request to contain "Ada built a hut", and "shared hut" as the last result.

The second is that the store rates follow the latest login. Today, after Ada's login, OnStoreCurrenciesRequest yields "rates 100 0.8 1.25 EUR". A second login queued with the same EUR answer would give the same string even if the controller ignored it. So the second login needs a different currency. QueueSuccessfulLogin cannot do that because the currency JSON is fixed inside it.

I am splitting QueueSuccessfulLogin into an overload that takes the inner currency object as a JSON string, while the one-argument version passes the current EUR object. The reply it queues for the existing callers is character for character the same: "{\"currency\":" followed by the same object and a closing brace. Existing tests therefore see identical fake replies. I prefer a string over numeric parameters because building JSON from doubles would depend on how the numbers are formatted, and the test would then partly be testing that formatting.

For the new currency I pick offset 100, rate 1.25, inverse 0.8 and "GBP", which simply swaps the EUR figures. After the relogin the expected event string is "rates 100 1.25 0.8 GBP", where the stale answer would read "rates 100 0.8 1.25 EUR". Both strings use only values already shown formatting as "0.8" and "1.25" in the existing assertion, so the comparison stays stable.

The init test gets one small sharpening. InitActivatesTheAppReportsARestoredSessionAndResumeActivatesAgain expects exactly two ActivateApp entries after a pause and a resume, and its name says the resume is what activates. A controller that activated on pause and not on resume would also reach two. Asserting that FB.Logged still holds a single "ActivateApp" between SendPause(true) and SendPause(false) fixes which side does it.

None of this changes what the controller does. Every existing assertion stays in place with the same expected values. Where I switch to RequestCount, the counted prefix and the expected number are unchanged. Listen subscribes fresh handlers in each test, and the new tests call it exactly as the others do. They start the game first, so the subscription order matches the existing cases.

The new tests reuse what the file already calls, FB.QueueReply with Result.Raw and Result.Failure, FacebookController.Login, Logout and Post, EventManager.Store.OnStoreCurrenciesRequest, and the xUnit assertions Single, Contains and Equal, plus xUnit's DoesNotContain, which the file has not called before. No new imports are needed, since System.Linq is already in place for Count and Last.

@@ -15,12 +15,22 @@
         EventManager.Store.StoreCurrenciesResponse += (offset, rate, inverse, currency) => m_results.Add("rates " + offset + " " + rate + " " + inverse + " " + currency);
     }
 
+    private static int RequestCount(string prefix)
+    {
+        return FB.Requests.Count(r => r.StartsWith(prefix));
+    }
+
     private static void QueueSuccessfulLogin(string name)
+    {
+        QueueSuccessfulLogin(name, "{\"currency_offset\":100,\"usd_exchange\":0.8,\"usd_exchange_inverse\":1.25,\"user_currency\":\"EUR\"}");
+    }
+
+    private static void QueueSuccessfulLogin(string name, string currency)
     {
         FB.QueueReply("LogInWithReadPermissions", Result.Raw("{\"access_token\":\"t\"}"));
         FB.QueueReply("LogInWithPublishPermissions", Result.Raw("{\"access_token\":\"t\"}"));
         FB.QueueReply("API", Result.Raw("{\"first_name\":\"" + name + "\"}"));
-        FB.QueueReply("API", Result.Raw("{\"currency\":{\"currency_offset\":100,\"usd_exchange\":0.8,\"usd_exchange_inverse\":1.25,\"user_currency\":\"EUR\"}}"));
+        FB.QueueReply("API", Result.Raw("{\"currency\":" + currency + "}"));
     }
 
     [Fact]
@@ -35,6 +45,7 @@
         Assert.Contains(SwrveLog, l => l.StartsWith("NamedEvent VVO2.SOCIAL.FACEBOOK_LOGIN "));
 
         EngineHost.SendPause(true);
+        Assert.Single(FB.Logged, "ActivateApp");
         EngineHost.SendPause(false);
         Assert.Equal(2, FB.Logged.Count(l => l == "ActivateApp"));
     }
@@ -58,9 +69,11 @@
 
         FacebookController.Logout();
         Assert.Equal("auth False True", m_results.Last());
+        Assert.False(FacebookController.LoggedIn);
         QueueSuccessfulLogin("Bob");
         FacebookController.Login();
-        Assert.Equal(4, FB.Requests.Count(r => r.StartsWith("API")));
+        Assert.Equal(4, RequestCount("API"));
+        Assert.Equal(2, RequestCount("LogInWithReadPermissions"));
         Assert.Equal("Bob", FacebookController.UserName);
         Assert.Equal("auth True True", m_results.Last());
     }
@@ -79,6 +92,8 @@
         FacebookController.Login();
         Assert.Equal("facebookError", AlertPop.CurrentId);
         Assert.Equal("Facebook login failed: Facebook can't be reached", AlertPop.Message);
+        Assert.DoesNotContain(FB.Requests, r => r.StartsWith("API"));
+        Assert.Equal(0, RequestCount("LogInWithPublishPermissions"));
         Assert.False(GameController.RestartLocked);
     }
 
@@ -95,14 +110,19 @@
         Assert.Contains(FB.Requests, r => r.StartsWith("ShareLink") && r.Contains("Village | Ada built a hut | https://example.invalid/hut.png"));
         Assert.Equal("shared hut", m_results.Last());
 
-        int publishRequests = FB.Requests.Count(r => r.StartsWith("LogInWithPublishPermissions"));
+        int publishRequests = RequestCount("LogInWithPublishPermissions");
         FB.QueueReply("ShareLink", Result.Failure("(#500) server error"));
         FacebookController.Post("Village", "caption", " again", "https://example.invalid/hut.png", "hut");
-        Assert.Equal(publishRequests, FB.Requests.Count(r => r.StartsWith("LogInWithPublishPermissions")));
+        Assert.Equal(publishRequests, RequestCount("LogInWithPublishPermissions"));
+        Assert.Single(m_results, "shared hut");
 
         FB.QueueReply("ShareLink", Result.Failure("(#200) permissions error"));
         FacebookController.Post("Village", "caption", " again", "https://example.invalid/hut.png", "hut");
-        Assert.Equal(publishRequests + 1, FB.Requests.Count(r => r.StartsWith("LogInWithPublishPermissions")));
+        Assert.Equal(publishRequests + 1, RequestCount("LogInWithPublishPermissions"));
+
+        FB.QueueReply("ShareLink", Result.Failure("(#403) forbidden"));
+        FacebookController.Post("Village", "caption", " again", "https://example.invalid/hut.png", "hut");
+        Assert.Equal(publishRequests + 2, RequestCount("LogInWithPublishPermissions"));
         Assert.False(GameController.RestartLocked);
     }
 
@@ -118,4 +138,39 @@
         EventManager.Store.OnStoreCurrenciesRequest();
         Assert.Equal("rates 100 1 1 USD", m_results.Last());
     }
+
+    [Fact]
+    public void ShareUsesTheNameOfTheCurrentLogin()
+    {
+        StartGame();
+        Listen();
+        QueueSuccessfulLogin("Ada");
+        FacebookController.Login();
+        FacebookController.Logout();
+        QueueSuccessfulLogin("Bob");
+        FacebookController.Login();
+
+        FB.QueueReply("ShareLink", Result.Raw("{\"id\":\"post\"}"));
+        FacebookController.Post("Village", "caption", " built a hut", "https://example.invalid/hut.png", "hut");
+        Assert.Contains(FB.Requests, r => r.StartsWith("ShareLink") && r.Contains("Village | Bob built a hut | https://example.invalid/hut.png"));
+        Assert.DoesNotContain(FB.Requests, r => r.Contains("Ada built a hut"));
+        Assert.Equal("shared hut", m_results.Last());
+    }
+
+    [Fact]
+    public void RatesFollowTheCurrencyOfTheLatestLogin()
+    {
+        StartGame();
+        Listen();
+        QueueSuccessfulLogin("Ada");
+        FacebookController.Login();
+        EventManager.Store.OnStoreCurrenciesRequest();
+        Assert.Equal("rates 100 0.8 1.25 EUR", m_results.Last());
+
+        FacebookController.Logout();
+        QueueSuccessfulLogin("Bob", "{\"currency_offset\":100,\"usd_exchange\":1.25,\"usd_exchange_inverse\":0.8,\"user_currency\":\"GBP\"}");
+        FacebookController.Login();
+        EventManager.Store.OnStoreCurrenciesRequest();
+        Assert.Equal("rates 100 1.25 0.8 GBP", m_results.Last());
+    }
 }
